The image table is supposed to have at most one selected image, but that only holds when selection goes through the select call. Inserting an image that is already flagged as selected leaves the previous selection flagged too, so the selected-image lookup ends up returning whichever row SQLite happens to produce first. Selecting an ID that does not exist also wipes the current selection while reporting failure. I want every write to leave exactly one selected row or leave things unchanged. I also want the lookup to be deterministic for databases that already hold several flagged rows.

Today `ImageSelect` is the only place that keeps the selection to a single row. It does this with one `UPDATE` that rewrites every row through a `CASE` on `ImageID`. `ImageInsert` binds `IsSelected` straight from the image and inserts it without looking at other rows. Inserting a selected image therefore adds a second flagged row. Nothing afterwards cleans that up until someone calls `ImageSelect` again.

The read side makes this worse. `ImageGetSelected` runs `SELECT * FROM Image WHERE IsSelected = 1` with no `ORDER BY` and takes the first row. Its comment already admits that SQLite decides which row wins. The contacts page calls `ImageGetSelected` to get the image it shows, so two flagged rows mean the displayed image depends on the query plan and not on what the user picked last.

`ImageSelect` has the opposite problem. Because the `CASE` rewrites every row, an ID that matches nothing sets every flag to 0. The read-back afterwards correctly returns false, but the earlier selection is already gone. A caller that passes a stale ID gets false back and also loses the picture it had. That is surprising for a call that failed.

I want one rule for both writes: clear the old flag and set the new one in a single transaction, or change nothing. I considered keeping the `CASE` statement and running it after the insert. That needs the new row's ID, which `ImageInsert` does not fetch today. Clearing before the insert avoids that. So I am adding a small private helper that runs `UPDATE Image SET IsSelected = 0 WHERE IsSelected = 1` on the caller's connection and transaction, and both writes will use it.

`ImageInsert` will open a transaction from `connection.BeginTransaction()`. If `image.IsSelected` is true, it calls the helper, then runs the insert with the transaction passed to Dapper. It commits only when the insert reports one row. On any other count it returns false, and the `using` disposal of the uncommitted transaction rolls back the clearing as well. An exception from either statement also leaves the transaction uncommitted, so the old selection survives. Inserting an unselected image takes the same path minus the clear, so its behaviour stays as before. It still returns true exactly when one row was inserted.

`ImageSelect` will check inside its transaction that a row with the ID exists. It does this with `SELECT COUNT(*) FROM Image WHERE ImageID = @ImageID`. If the count is zero, it returns false before writing anything. Otherwise it clears the selection through the helper, sets `IsSelected = 1` on the target and commits. The old read-back compared the count to 1. Counting the ID up front and testing for zero gives the same answer for an existing row, because `ImageID` is probably the key, and it does not depend on the row count of the `UPDATE`. The doc comment and the inline comments about "leaves nothing selected" and about reading back have to change, since both stop being true.

Existing database files may already carry several flagged rows from earlier inserts, and nothing here repairs them until the next select or selected insert. For those files I am giving `ImageGetSelected` an `ORDER BY ImageID DESC`, so the newest flagged row wins. That matches what the user most likely meant, since the later insert was the later choice. Its comment moves from "SQLite decides" to naming that rule. The header comment also has to describe the new invariant, because it currently says only that `ImageSelect` clears the other rows. The table schema, column values and `ImageDeleteAll` stay as they are.

Two examples show the difference. Take rows 1 (selected) and 2, and insert image 3 with `IsSelected` true. Today rows 1 and 3 are both flagged, and `ImageGetSelected` returns 1 or 3 depending on SQLite. With the new code, row 1 is cleared in the same transaction, only row 3 carries the flag, and the lookup returns 3. Now take the same starting table and call `ImageSelect(7)` when no row 7 exists. Today every flag becomes 0 and the call returns false. With the new code the call still returns false, but row 1 stays selected.

Tests should pin down several cases. A selected insert must leave exactly one flagged row, and it must be the new one. An unselected insert must leave the existing selection alone. `ImageSelect` on an existing ID must return true and flag only that row. `ImageSelect` on a missing ID must return false and keep the prior selection. For a table seeded directly with two flagged rows, `ImageGetSelected` must return the one with the higher `ImageID`. An empty table should give false from `ImageSelect` and null from `ImageGetSelected`, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Image table of the SQLite file that GreetingsPaths names, with Dapper
  * mapping columns onto Image properties by name. Each method opens its own connection and disposes
- * it on return, so the connection string is the only state shared between calls. ImageSelect
- * clears the selected flag on every other row as it sets it on one.
+ * it on return, so the connection string is the only state shared between calls. At most one row
+ * carries the selected flag: ImageInsert and ImageSelect clear it on every other row inside the
+ * same transaction as the write that sets it, so a failed write leaves the old selection in place.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
 			parameters.Add("@IsSelected", image.IsSelected ? 1 : 0, DbType.Int32);
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
-			int rows = await connection.ExecuteAsync("INSERT INTO Image (ImageFileName, ImageDescription, IsSelected) VALUES(@ImageFileName, @ImageDescription, @IsSelected)", parameters);
-			return rows == 1;
+			using var transaction = connection.BeginTransaction();
+			// A new selected image takes the flag over, so the old holder is cleared first and
+			// both writes land together or not at all.
+			if (image.IsSelected)
+			{
+				await ClearSelection(connection, transaction);
+			}
+			int rows = await connection.ExecuteAsync("INSERT INTO Image (ImageFileName, ImageDescription, IsSelected) VALUES(@ImageFileName, @ImageDescription, @IsSelected)", parameters, transaction);
+			if (rows != 1)
+			{
+				return false;
+			}
+			transaction.Commit();
+			return true;
 		}
 
 		/// <summary>
-		/// Makes this image the only selected one in a single statement.
+		/// Makes this image the only selected one, or changes nothing when no row has this ID.
 		/// </summary>
 		public async Task<bool> ImageSelect(int ImageID)
 		{
@@ -52,12 +65,18 @@
 			parameters.Add("@ImageID", ImageID, DbType.Int32);
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
-			// Every row is rewritten, with the target set to 1 and all others set to 0, so an ID
-			// that matches no row leaves nothing selected.
-			await connection.ExecuteAsync("UPDATE Image SET IsSelected = CASE WHEN ImageID = @ImageID THEN 1 ELSE 0 END", parameters);
-			// Success is read back rather than taken from the update's row count. For example,
-			// ImageID 7 with no such row counts 0 and returns false.
-			return await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Image WHERE ImageID = @ImageID AND IsSelected = 1", parameters) == 1;
+			using var transaction = connection.BeginTransaction();
+			// An ID that matches no row returns false before anything is written, so the current
+			// selection survives a stale ID. For example, ImageID 7 with no such row returns false.
+			int matches = await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Image WHERE ImageID = @ImageID", parameters, transaction);
+			if (matches == 0)
+			{
+				return false;
+			}
+			await ClearSelection(connection, transaction);
+			await connection.ExecuteAsync("UPDATE Image SET IsSelected = 1 WHERE ImageID = @ImageID", parameters, transaction);
+			transaction.Commit();
+			return true;
 		}
 
 		/// <summary>
@@ -67,9 +86,9 @@
 		{
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
-			// The query has no ORDER BY, so if several rows carry the flag, SQLite decides which
-			// one comes first.
-			return await connection.QueryFirstOrDefaultAsync<Image>("SELECT * FROM Image WHERE IsSelected = 1");
+			// Rows written before the single-selection rule may still carry several flags; the
+			// newest of them, by ImageID, wins.
+			return await connection.QueryFirstOrDefaultAsync<Image>("SELECT * FROM Image WHERE IsSelected = 1 ORDER BY ImageID DESC");
 		}
 
 		public async Task<bool> ImageDeleteAll()
@@ -81,5 +100,13 @@
 			// database error surfaces as an exception instead.
 			return true;
 		}
+
+		/// <summary>
+		/// Clears the selected flag on every row that carries it, as part of the caller's transaction.
+		/// </summary>
+		private static Task<int> ClearSelection(SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			return connection.ExecuteAsync("UPDATE Image SET IsSelected = 0 WHERE IsSelected = 1", transaction: transaction);
+		}
 	}
 }
